What sets one meter type apart is currently decided in two unrelated spots. One picks the meter class; the other, inside the view window code, picks how the reading time in the title is formatted. Someone adding a type can easily handle the first and miss the second, and the title is then silently formatted the wrong way. Viewing a reading and returning one as an object also repeat the same copy steps. Each type's differences should be stated once, and both routes should build the meter object the same way. Existing types must keep their class, title and fallback behaviour.

Two pieces of code here answer questions about Global.metertype, and they do not know about each other. GetMeterClass switches on it to choose between TunaMeterClass, AmberMeterClass, TallenorMeterClass, MarsMeterClass and the base MeterClass. ShowViewForm then tests it again, against Mt_India and Mt_TuNa, to decide whether Global.CustomDateTimeToString gets true or false as its first argument. To learn everything this class assumes about a meter type I have to read both and combine them in my head.

The awkward case is Mt_India. It has no case in the switch, so it falls through to the default and becomes a plain MeterClass, yet it is special for the title. Reading the switch alone suggests that India is an ordinary type with nothing particular about it. The reverse trap waits for the next type: a new case in the switch compiles and runs, and if its time needs the true form, nothing warns that the condition in ShowViewForm was missed. The only symptom is a wrongly formatted time in a window title.

I want one table, keyed by EN_MeterType, where each entry holds a way to create the meter object and the flag for the time formatting. I call it meterTypes, with a small private MeterTypeInfo as its value. India gets an explicit entry with the base MeterClass and a true flag, so its oddity is stated instead of being implied by an absence. The TuNa entry carries both its own class and the true flag, and the other three carry their class and leave the flag at its default of false.

A smaller option is to have the switch hand the flag back through an out parameter. It would put both facts together, but GetMeterClassFromData would have to receive a value it has no use for, and each further per-type fact would widen the signature again. Putting the flag on MeterClass itself as a virtual member is tempting too, but it reaches into the meter classes, and India has no subclass here to override it in. A table stays private to CommonFun and asks nothing of those classes.

The entries have to hold something that creates an object, not the object itself. Each call needs a fresh meter, because CopyFromHHU fills it with one reading and hhuOk is set on it; a shared instance would let one reading overwrite another. The constructors also need the appconfig of the current call. So each entry stores a delegate taking an XMLConfig. I declare a tiny delegate type for that, which keeps the only new import to System.Collections.Generic.

Types without an entry must still work. GetMeterTypeInfo looks up Global.metertype and, when nothing is found, returns an info that creates the base MeterClass with the flag left false. That matches both the default branch of the switch and the else branch of the title code. Indexing the dictionary directly would throw for such a type, which is why I use TryGetValue.

With the lookup in place, GetMeterClass has no job left: it is private, and its work becomes one call to Create in GetMeterClassFromData. ShowViewForm repeats the same create, copy and hhuOk steps, so I let it call GetMeterClassFromData and then open the window on the result. Both public signatures stay as they are, so the main window's call to ShowViewForm with its meter data, operator and config needs no change. The comment saying that GetMeterClassFromData does the same copy as ShowViewForm should now say that it builds the object ShowViewForm displays.

Take Mt_India first. Today the switch reaches default and yields a MeterClass, then the condition matches and the formatter gets true. With the table, the India entry creates a MeterClass and its TimeFlag is true, so the title is the same text after "Read meter time:". For Mt_Amber the switch yields an AmberMeterClass and the else branch passes false; the entry creates an AmberMeterClass and its unset TimeFlag is false. The order also holds: the type is still consulted once before the data is copied and again after the MeterRead is constructed.

A test should pin the class returned by GetMeterClassFromData for each of the five listed types and for one unlisted type, check that hhuOk is true, and check that two calls give two distinct objects. The title is harder to reach because ShowViewForm blocks on ShowDialog, so I would check it by hand for India, TuNa and one type that passes false. A new meter type then needs one entry, with its class and its time flag side by side.

@@ -3,6 +3,8 @@
  * matching Global.metertype, either returning it or showing it in a MeterRead window in view mode,
  * titled with the reading time.
  */
+using System.Collections.Generic;
+
 using SmartSet.Forms.Configure;
 using BLL;
 
@@ -16,24 +18,32 @@
 {
     class CommonFun
     {
+        private delegate MeterClass MeterFactory(XMLConfig appconfig);
+
+        // Everything this class needs to know about one meter type.
+        private class MeterTypeInfo
+        {
+            public MeterFactory Create;
+            // First argument of Global.CustomDateTimeToString for the reading time.
+            public bool TimeFlag;
+        }
+
+        // A new meter type that differs from the base MeterClass needs one entry here.
+        private static readonly Dictionary<EN_MeterType, MeterTypeInfo> meterTypes = new Dictionary<EN_MeterType, MeterTypeInfo>
+        {
+            { EN_MeterType.Mt_India, new MeterTypeInfo { Create = c => new MeterClass(c), TimeFlag = true } },
+            { EN_MeterType.Mt_TuNa, new MeterTypeInfo { Create = c => new TunaMeterClass(c), TimeFlag = true } },
+            { EN_MeterType.Mt_Amber, new MeterTypeInfo { Create = c => new AmberMeterClass(c) } },
+            { EN_MeterType.Mt_Tallenor, new MeterTypeInfo { Create = c => new Forms.Tallenor.ClassLib.TallenorMeterClass(c) } },
+            { EN_MeterType.Mt_Mars, new MeterTypeInfo { Create = c => new Forms.Mars.ClassLib.MarsMeterClass(c) } }
+        };
+
         public static void ShowViewForm(MeterData meterdata, DLMSOperator dlmsoper, XMLConfig appconfig)
         {
-            MeterClass m = GetMeterClass(appconfig);
-            m.CopyFromHHU(meterdata);
-            m.hhuOk = true;
+            MeterClass m = GetMeterClassFromData(meterdata, dlmsoper, appconfig);
 
             MeterRead view = new MeterRead(m, dlmsoper, appconfig);
-            string str = "";
-            // India and TuNa meters pass true as the first formatting argument for the reading
-            // time; every other type passes false.
-            if (Global.metertype == EN_MeterType.Mt_India || Global.metertype == EN_MeterType.Mt_TuNa)
-            {
-                str = Global.CustomDateTimeToString(true, m.copydatetime, 0);
-            }
-            else
-            {
-                str = Global.CustomDateTimeToString(false, m.copydatetime, 0);
-            }
+            string str = Global.CustomDateTimeToString(GetMeterTypeInfo().TimeFlag, m.copydatetime, 0);
             view.Text = "Read meter time:" + str;
             view.ShowType = EN_ShowType.ST_View;
 
@@ -41,33 +51,29 @@
         }
 
         /// <summary>
-        /// Does the same copy as ShowViewForm without opening a window; dlmsoper is not used here.
+        /// Builds the meter object that ShowViewForm displays; dlmsoper is not used here.
         /// </summary>
         public static MeterClass GetMeterClassFromData(MeterData meterdata, DLMSOperator dlmsoper, XMLConfig appconfig)
         {
-            MeterClass m = GetMeterClass(appconfig);
+            MeterClass m = GetMeterTypeInfo().Create(appconfig);
             m.CopyFromHHU(meterdata);
             m.hhuOk = true;
             return m;
         }
 
         /// <summary>
-        /// Meter types with no case here fall back to the base MeterClass.
+        /// Meter types with no entry in meterTypes get the base MeterClass and a false TimeFlag.
         /// </summary>
-        private static MeterClass GetMeterClass(XMLConfig appconfig)
+        private static MeterTypeInfo GetMeterTypeInfo()
         {
-            switch (Global.metertype)
+            MeterTypeInfo info;
+            if (meterTypes.TryGetValue(Global.metertype, out info))
             {
-                case EN_MeterType.Mt_TuNa:
-                    return new TunaMeterClass(appconfig);
-                case EN_MeterType.Mt_Amber:
-                    return new AmberMeterClass(appconfig);
-                case EN_MeterType.Mt_Tallenor:
-                    return new Forms.Tallenor.ClassLib.TallenorMeterClass(appconfig);
-                case EN_MeterType.Mt_Mars:
-                    return new Forms.Mars.ClassLib.MarsMeterClass(appconfig);
-                default:
-                    return new MeterClass(appconfig);
+                return info;
+            }
+            else
+            {
+                return new MeterTypeInfo { Create = c => new MeterClass(c) };
             }   
         }
     }
